The column title widget spells out the rule for announcing a sort twice, once when a column is selected and once when the current sort is repeated. Have the rule stated once, so the two cannot drift apart, with listeners receiving exactly what they receive today.

ReComparer and NotifySetComparer each contain the same decision: if the pair has a comparer, invoke OnComparer with the pair's direction and that comparer. They look slightly different because NotifySetComparer mixes two names, taking Reverse from currentComparerPair and Comparer from its parameter. By then the field has just been assigned from the parameter, so both names refer to one object. A reader has to work that out, and anyone who changes the condition or the arguments has to remember both copies.

I move the check and the invocation into one private method that reads only currentComparerPair, and call it from both places. NotifySetComparer could simply call ReComparer, which would be shorter, but that public name means repeating a sort, and it would read wrongly for a first selection. It would also tie selection to a public entry point that may later need behaviour of its own. Passing the pair as a parameter gains nothing, since the field is already set at both call sites. The call in NotifySetComparer has to stay after the assignment; placed before it, listeners would get the previous column.

Take a current pair with Reverse true and a comparer c. Today both paths invoke OnComparer with true and c, and afterwards they still do. Take a newly selected pair whose Comparer is null: today it becomes current and nothing is raised, and the shared check gives the same outcome. If no pair is current, the null-conditional access still makes ReComparer do nothing.

ClubEnemySchoolPanel subscribes to OnComparer and calls both ReComparer and SetComparer(0), so the public signatures stay as they are and it needs no change. A test should pin down that selecting a pair raises one event with its direction and comparer, that ReComparer then raises the same two values again, and that a pair without a comparer raises nothing on either path.

@@ -171,10 +171,7 @@
         /// </summary>
         public void ReComparer()
         {
-            if (currentComparerPair?.Comparer != null)
-            {
-                OnComparer?.Invoke(currentComparerPair.Reverse, currentComparerPair.Comparer);
-            }
+            RaiseComparer();
         }
 
         private void NotifySetComparer(ComparerPair comparerPair)
@@ -186,10 +183,18 @@
                 currentComparerPair?.HideComparer();
             }
             currentComparerPair = comparerPair;
-            // A pair without a comparer still becomes current but raises no event.
-            if (comparerPair?.Comparer != null)
-            {
-                OnComparer?.Invoke(currentComparerPair.Reverse, comparerPair.Comparer);
+            RaiseComparer();
+        }
+
+        /// <summary>
+        /// Raises OnComparer for the current pair. A pair without a comparer can be current but
+        /// raises no event.
+        /// </summary>
+        private void RaiseComparer()
+        {
+            if (currentComparerPair?.Comparer != null)
+            {
+                OnComparer?.Invoke(currentComparerPair.Reverse, currentComparerPair.Comparer);
             }
         }
     }
